The feature tests repeat the same setup and the same status-bar wait almost word for word. Six tests spell out resetting the settings to a remembered database and starting the program. Two tests copy a three-line poll of the server, login and database labels. Several tests look up the same control again and again inside one test. This makes the tests hard to read, and a change to the status-bar wording would mean editing every copy. The repetition should be folded away without dropping any check. The database switch should also confirm the whole status bar, not only the database label.

The tests in this class each build their own App, and most of them start the same way: reset the settings so that a given database is remembered as the last one, then construct the App so the form reconnects to it. That pair of lines, `App.ResetSettings("Shop")` followed by `app = new App()`, appears in the list-type test, the schema test, the locate test, the insert-script test and the close test. The database-switch test uses the same pair with "Library". The pair is the fixture of almost every test, and writing it out each time hides what each test actually does next.

The second repeated block is the status-bar poll. The start test and the connect test each carry the same three-clause `app.Until` over `connStatusLabel`, `loginInfoStatusLabel` and `dbStatusLabel`. The clauses differ only in the database name, "DB: Shop" in one and "DB: Library" in the other. The comment on why it polls, namely that the labels may change after the table list is filled, sits above only one of the copies. The database-switch test checks just one of the three labels with its own shorter `Until` on `dbStatusLabel`.

I want two private helpers on the test class. `Open(string lastDb)` resets the settings with that name and assigns the field `app`. Because it writes the field, `Dispose` still finds the instance and closes it. `WaitForStatusBar(string db)` runs the three-label poll with "DB: " + db and the same "the status bar" description. The polling comment moves onto this helper's summary, so the reason stays next to the only place that polls the status bar.

I am keeping `Open` deliberately narrow. The start test writes several settings between `ResetSettings` and `new App()`, because the form reads them when it starts, so it cannot use a helper that does both at once. That test keeps its explicit lines. The same goes for the connect test and the about test, which call `App.ResetSettings()` with no argument. I will not route those through `Open(null)`. Whether a null name behaves like the no-argument call depends on how `ResetSettings` is declared elsewhere, and that would need checking. Leaving those calls alone avoids the question.

I also considered a larger helper that opens Shop and waits for the table list, since three tests follow `Open` with `app.Tables()`. But one of them asserts the result against `ShopTables`, two ignore it, and two others call `ShowSchema` instead. Folding `Tables` in would either hide an assertion or force a flag parameter. Opening and waiting are better kept as two plain calls.

For the status bar, one helper taking the database name covers all uses. In the start test, `WaitForStatusBar("Shop")` polls for "Server: 127.0.0.1", "sphelper" and "DB: Shop", exactly as the inline lambda does now. In the connect test, `WaitForStatusBar("Library")` polls for the same server and login and "DB: Library". Those two calls are a pure rewrite with the same conditions and the same description text.

The database-switch test is the one place where behaviour becomes stricter. Today, after choosing Shop, it waits only until `dbStatusLabel` reads "DB: Shop". With the helper it also requires the server label to read "Server: 127.0.0.1" and the login label "sphelper". Switching databases keeps the same connection, so those two labels should not move. Checking them pins down that choosing a database does not wipe or rewrite the connection part of the status bar. That adds checks and drops none, which is the direction a test change should go.

The repeated control lookups are the third kind of noise. In the connect test one lambda calls `app.Get<ComboBox>("dbPickerCB")` three times to read items 0, 1 and 2. In the switch test the picker is fetched once to pick Shop and twice more inside the `BeginInvoke` block. In the schema test `app.Get<ListView>("schemaListView")` is fetched for the count and again for each image index. I will fetch each control once into a local, `picker` or `schema`, and use it inside the `Do` calls.

This relies on `Get` being safe to call off the UI thread, and the locate test already does exactly that with `TextBox filter = app.Get<TextBox>("tableFilterTB")` outside any `Do`. The values read from the controls still happen inside `app.Do`, or inside the `BeginInvoke` lambda, so thread affinity for `Items`, `SelectedItem` and `ImageIndex` is unchanged.

One detail of the connect test matters. It compares only the first three picker items, and I keep that shape with `picker.Items[0]`, `[1]` and `[2]`. I will not replace it with a conversion of the whole collection. That would also assert that there are exactly three databases, which is a different claim than the test makes today. It might not hold if the server lists more.

In the switch test, `picker` is captured by the `BeginInvoke` lambda. That is fine because it is the same control instance the form owns, and the lambda still adds "Sales;2024" and selects it in one UI call. The comments about why `BeginInvoke` is used, and why Customers and the bad database are selected together, remain true. The table picker lookups there stay as they are, because each appears only once per UI call.

Nothing outside this class changes. `App`, `ResetSettings`, `Until`, `Do` and `Get` are called with the same arguments they receive today. The only difference a reader of the results would notice is the stricter status-bar wait after switching to Shop. If that ever fails, the "the status bar" description on the `Until` still names what it was waiting for.

As a quick check of equivalence, the schema test before and after still opens Shop and shows Customers. It still asserts 4 items, the three full rows, and image indexes 0 and -1 on rows 0 and 1, now read through `schema.Items`. The insert-script test still opens Shop, shows "Order Details", starts the menu item and reads the `ScriptDisplayForm`. In the insert-script test, only the first two lines collapse into `Open("Shop")`. The close test still opens Shop and waits for the tables before its single UI call that resizes, clicks Views only and exits, and the settings reload afterwards is unchanged.

I place both helpers right after `Dispose`. That keeps the per-test plumbing together ahead of the facts, while the existing `CheckListType` helper stays beside the test that uses it. The doc comments follow the file's style, with full sentences in `<summary>` tags that say why rather than restating the code.

@@ -29,6 +29,29 @@
                 app.Dispose();
         }
 
+        /// <summary>
+        /// Resets the settings so that lastDb is the database remembered from the last run, then
+        /// starts the program, which reconnects to it. Tests that must write other settings before
+        /// the form starts do the two steps themselves.
+        /// </summary>
+        private void Open(string lastDb)
+        {
+            App.ResetSettings(lastDb);
+            app = new App();
+        }
+
+        /// <summary>
+        /// Waits until the status bar names the test server, the login and the given database.
+        /// The labels may change after the table list is filled, so this polls instead of
+        /// asserting once.
+        /// </summary>
+        private void WaitForStatusBar(string db)
+        {
+            app.Until(() => app.Get<ToolStripStatusLabel>("connStatusLabel").Text == "Server: 127.0.0.1"
+                && app.Get<ToolStripStatusLabel>("loginInfoStatusLabel").Text == "sphelper"
+                && app.Get<ToolStripStatusLabel>("dbStatusLabel").Text == "DB: " + db, "the status bar");
+        }
+
         [Fact]
         public void StartRestoresTheWindowAndReconnectsToTheLastDatabase()
         {
@@ -50,11 +73,7 @@
             Assert.Equal(new Rectangle(20, 30, 800, 600), app.Do(() => app.Form.Bounds));
             Assert.Equal(250, app.Do(() => app.Get<SplitContainer>("mainSplitContainer").SplitterDistance));
             Assert.Equal(150, app.Do(() => app.Get<ListView>("schemaListView").Columns[0].Width));
-            // The status labels may change after the table list is filled, so the test polls for
-            // them instead of asserting once.
-            app.Until(() => app.Get<ToolStripStatusLabel>("connStatusLabel").Text == "Server: 127.0.0.1"
-                && app.Get<ToolStripStatusLabel>("loginInfoStatusLabel").Text == "sphelper"
-                && app.Get<ToolStripStatusLabel>("dbStatusLabel").Text == "DB: Shop", "the status bar");
+            WaitForStatusBar("Shop");
         }
 
         [Fact]
@@ -68,29 +87,29 @@
             // With no last database saved, the tables shown are those of the first database in the
             // list, Library.
             Assert.Equal(new[] { "Authors", "Books" }, app.Tables());
+            ComboBox picker = app.Get<ComboBox>("dbPickerCB");
             Assert.Equal(new[] { "Library", "Shop", "master" }, app.Do(() => new[] {
-                app.Get<ComboBox>("dbPickerCB").Items[0].ToString(), app.Get<ComboBox>("dbPickerCB").Items[1].ToString(), app.Get<ComboBox>("dbPickerCB").Items[2].ToString() }));
+                picker.Items[0].ToString(), picker.Items[1].ToString(), picker.Items[2].ToString() }));
             // ResetSettings set ServerHistory to null, so this entry shows the connect created the
             // history and put the server first.
             Assert.Equal("127.0.0.1", Properties.Settings.Default.ServerHistory[0]);
-            app.Until(() => app.Get<ToolStripStatusLabel>("connStatusLabel").Text == "Server: 127.0.0.1"
-                && app.Get<ToolStripStatusLabel>("loginInfoStatusLabel").Text == "sphelper"
-                && app.Get<ToolStripStatusLabel>("dbStatusLabel").Text == "DB: Library", "the status bar");
+            WaitForStatusBar("Library");
         }
 
         [Fact]
         public void ChoosingADatabaseListsItsTables()
         {
-            App.ResetSettings("Library");
-            app = new App();
+            Open("Library");
             app.Tables();
+            ComboBox picker = app.Get<ComboBox>("dbPickerCB");
 
             // Setting SelectedItem starts a table fetch for Shop, and Tables waits for it.
-            app.Do(() => app.Get<ComboBox>("dbPickerCB").SelectedItem = "Shop");
+            app.Do(() => picker.SelectedItem = "Shop");
 
             Assert.Equal(ShopTables, app.Tables());
             Assert.Equal("Shop", Properties.Settings.Default.LastSelectedDB);
-            app.Until(() => app.Get<ToolStripStatusLabel>("dbStatusLabel").Text == "DB: Shop", "the status bar");
+            // The switch keeps the same connection, so the server and login labels stay as well.
+            WaitForStatusBar("Shop");
 
             // A database name that makes no connection string, chosen while a schema fetch runs:
             // the table fetch fails to start, the form is ready again once the error is shown, and
@@ -102,8 +121,8 @@
             app.Form.BeginInvoke(new Action(() =>
             {
                 app.Get<ListBox>("tablePickerLB").SelectedItem = "Customers";
-                app.Get<ComboBox>("dbPickerCB").Items.Add("Sales;2024");
-                app.Get<ComboBox>("dbPickerCB").SelectedItem = "Sales;2024";
+                picker.Items.Add("Sales;2024");
+                picker.SelectedItem = "Sales;2024";
             }));
             // Matched by title, because the box is a plain Form, not a type of its own.
             Form box = app.Dialog<Form>(f => f.Text == "Failed to fetch tables");
@@ -117,8 +136,7 @@
         [Fact]
         public void EachListTypeListsItsObjectsAndMovesTheCheckMarks()
         {
-            App.ResetSettings("Shop");
-            app = new App();
+            Open("Shop");
             Assert.Equal(ShopTables, app.Tables());
 
             // The lists follow each other in this order so that each new list has a different
@@ -145,26 +163,25 @@
         [Fact]
         public void SelectingATableShowsItsSchema()
         {
-            App.ResetSettings("Shop");
-            app = new App();
+            Open("Shop");
             app.ShowSchema("Customers");
+            ListView schema = app.Get<ListView>("schemaListView");
 
             // Customers has four columns. Rows 0 to 2 are checked in full.
-            Assert.Equal(4, app.Do(() => app.Get<ListView>("schemaListView").Items.Count));
+            Assert.Equal(4, app.Do(() => schema.Items.Count));
             Assert.Equal(new[] { "CustomerID", "character", "NOT NULL", "5", "" }, app.Row(0));
             Assert.Equal(new[] { "CompanyName", "character varying", "NOT NULL", "40", "" }, app.Row(1));
             Assert.Equal(new[] { "Country", "character varying", "NULL", "15", "'USA'::character varying" }, app.Row(2));
             // The image is expected on the first row only. Other rows have index -1, meaning no
             // image.
-            Assert.Equal(0, app.Do(() => app.Get<ListView>("schemaListView").Items[0].ImageIndex));
-            Assert.Equal(-1, app.Do(() => app.Get<ListView>("schemaListView").Items[1].ImageIndex));
+            Assert.Equal(0, app.Do(() => schema.Items[0].ImageIndex));
+            Assert.Equal(-1, app.Do(() => schema.Items[1].ImageIndex));
         }
 
         [Fact]
         public void TypingLocatesATableAndEnterCompletesIt()
         {
-            App.ResetSettings("Shop");
-            app = new App();
+            Open("Shop");
             app.Tables();
             TextBox filter = app.Get<TextBox>("tableFilterTB");
 
@@ -186,8 +203,7 @@
         [Fact]
         public void GenerateInsertSPShowsTheScriptForTheSelectedTable()
         {
-            App.ResetSettings("Shop");
-            app = new App();
+            Open("Shop");
             app.ShowSchema("Order Details");
 
             // Start, not Do, because the script window is modal and would block Do until it
@@ -244,8 +260,7 @@
         [Fact]
         public void CloseSavesTheWindowAndEndsEvenDuringAFetch()
         {
-            App.ResetSettings("Shop");
-            app = new App();
+            Open("Shop");
             app.Tables();
             // Everything runs in one UI call, so exit is clicked while the fetch started by the
             // Views only click is still running. The assertion inside confirms that fetch is under
